When a visible grid column has no English name, its display name comes back blank and nothing records it. The Chinese name is deliberately not used as a fallback, so a forgotten name only shows up when somebody looks at the grid, with no hint about which column setting is at fault. Please have the application's trace output carry a warning that identifies the column and its settings, without flooding the output when the name is read repeatedly. Hidden columns should stay quiet. Column settings should also be readable at a glance in the debugger. The display name itself must not change.

DisplayName hands back NameEN and nothing else, and the comment in the getter says outright that NameCN is never used for the caption. That is a deliberate choice, but it has a quiet consequence: a column configured with a field name and a Chinese name but no English one yields null, and an English name of "" or a few spaces yields exactly that. No exception follows and no line is written anywhere. Whoever notices the odd header then has to work back from the grid to the setting that caused it.

Falling back to NameCN or FieldName inside DisplayName is the tempting alternative, and I reject it. It contradicts the comment and changes what the grid shows, whereas the need here is to find out about a missing name. Throwing is worse, because a cosmetic gap would then stop a window from opening. So the returned value stays as it is, and a warning goes out beside it.

The warning belongs in the DisplayName getter and not in the setters. A half-filled object is normal while its properties are being assigned, and a NameEN that is never assigned never runs a setter at all. Reading DisplayName is the moment when the name is actually wanted, probably by the code that builds the grid columns, so by then the settings should be complete. That assumption about the reader still has to be checked, but the check is correct for any reader.

A getter can be read many times, so I need a guard against repetition. A private flag, _blankCaptionReported, allows one warning per instance, and assigning NameEN clears it. That way, an object whose name is corrected and later blanked again is reported a second time, while a grid that keeps asking for the same blank caption produces one line. This is why NameEN becomes a property with a backing field; its name, type and accessors stay the same for callers. The flag is not synchronised. If two threads race on it, the worst outcome is a duplicate warning, which does not justify a lock in a settings object.

Hidden columns are skipped. A column with Visable set to false has no header to get wrong, and leaving its English name out is a reasonable thing to do. The hidden case returns before the flag is set, so if the column is made visible later and DisplayName is read again, the warning still appears. Blank covers null, the empty string and whitespace only, since all three are equally useless as a caption. I test that with a null check and Trim, which works on any framework version this project might target.

Take a visible column with FieldName "Price", NameCN "价格", Index 3, FormatString "{0:n2}" and no NameEN, with the other settings left as the class comment describes. At present DisplayName gives null and the trace output stays empty. With the new getter it still gives null, and the first read also writes a warning ending in FieldName="Price", NameEN=null, NameCN="价格", Index=3, FormatString="{0:n2}", HorzAlignment=Default, Visable=True, AllowSort=False, AllowEdit=False. A second read adds nothing. With NameEN set to "Price", both versions return "Price" and neither writes anything.

That text comes from a private DiagnosticText property, which a DebuggerDisplay attribute on the class also uses, so the debugger and the trace describe a column in the same words. Strings are quoted and null is spelled out, because telling null from "" shows whether a name was never set or was set to nothing. I prefer this to overriding ToString: a list or combo box bound to these objects might show ToString output, and that visible text should not shift because of a diagnostics change.

Two details need care. A format string such as "{0:n2}" contains braces, so the finished message goes to the single-argument Trace.TraceWarning, which writes it as is and does not parse it as a format again. The other detail is that debuggers evaluate property getters when an object is expanded, and doing that to DisplayName would emit the warning and use up the flag during inspection. I therefore mark DisplayName as not browsable in the debugger. Nothing is lost, because NameEN holds the same value, and the summary reads NameEN directly.

System.Diagnostics is part of the base library, so the only new dependency is a using directive. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for debug and release builds alike; it is worth confirming for this project. Where the warning ends up depends on the listeners the host application configures, and that is the right place for that decision.

A test should attach a listener and read DisplayName twice on a visible column without an English name, expecting null both times and exactly one warning that contains the field name. It should then assign "" to NameEN and expect one more warning on the next read, check that a hidden column writes nothing until it is made visible, and check that a named column writes nothing. A column with a braced format string is worth including, to pin down that the message arrives intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevExpress.Utils;
 
 namespace Brivalin.DalreTor.Plugin.Trading.DealLog.Model
@@ -6,7 +7,10 @@
     /// <summary>
     /// Column settings for one grid field. Unless set otherwise, a column is visible, cannot be
     /// sorted or edited, and uses the default alignment.
+    /// A visible column without an English name is reported as a trace warning when its
+    /// display name is read.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class DisplayFieldName
     {
         /// <summary>
@@ -22,7 +26,21 @@
         /// <summary>
         /// 英文名
         /// </summary>
-        public string NameEN { get; set; }
+        private string _nameEN;
+
+        /// <summary>
+        /// 英文名
+        /// </summary>
+        public string NameEN
+        {
+            get { return _nameEN; }
+            set
+            {
+                _nameEN = value;
+                // A newly assigned name is checked afresh.
+                _blankCaptionReported = false;
+            }
+        }
 
         /// <summary>
         /// 排序号
@@ -33,6 +51,11 @@
         /// 列格式控制
         /// </summary>
         public string FormatString { get; set; }
+
+        /// <summary>
+        /// 是否已报告英文名为空
+        /// </summary>
+        private bool _blankCaptionReported;
 
         /// <summary>
         /// 对齐方式
@@ -94,14 +117,49 @@
         /// <summary>
         /// 显示名称
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] // reading it may write a warning
         public string DisplayName
         {
             get
             {
+                ReportBlankCaption();
                 // Only the English name is shown; NameCN is never used for the caption here.
                 return NameEN;
             }
         }
 
+        /// <summary>
+        /// 诊断信息
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(
+                    "FieldName={0}, NameEN={1}, NameCN={2}, Index={3}, FormatString={4}, HorzAlignment={5}, Visable={6}, AllowSort={7}, AllowEdit={8}",
+                    Quote(FieldName), Quote(NameEN), Quote(NameCN), Index, Quote(FormatString),
+                    HorzAlignment, Visable, AllowSort, AllowEdit);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per assigned name when a visible column has no English name.
+        /// </summary>
+        private void ReportBlankCaption()
+        {
+            if (!Visable || _blankCaptionReported)
+                return;
+            if (NameEN != null && NameEN.Trim().Length > 0)
+                return;
+
+            _blankCaptionReported = true;
+            Trace.TraceWarning("Grid column has no English name to show as its caption: " + DiagnosticText);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
     }
 }
